A check balance holds a subject's opening balance (YE0) and closing balance (YE12) for one check code in one year. It has no notion of the year's movement between them. Every report or check that needs the change has to subtract the two balances itself. That work is repeated wherever the change is needed, and a list view, filter or server-side aggregate over these records cannot ask for it at all. The record should offer the year's movement (closing minus opening) as a readable, filterable figure. The figure must stay current while either balance is edited, and it must not add anything to the stored table.

Today the class stores two amounts per row, YE0 for the year start and YE12 for the year end, each through a plain SetPropertyValue setter. Nothing on the object relates them. Anyone who needs the movement of the year reads both and subtracts. That works in code that already holds the object. It does not work in an XPO criterion, a grid filter or an aggregate such as Session.Evaluate with Sum, because those only know persistent members and aliases. One place in the program already sums YE12 through Session.Evaluate with "Sum(YE12)". A sum of movements would have to be written as "Sum(YE12) - Sum(YE0)", or done on the client.

I want a read-only member, shown as 本年变动, whose value is YE12 minus YE0. It should be usable both in memory and in criteria.

The code suggests three ways to provide it. The first is a plain getter returning _YE12 - _YE0. That is simple, but XPO cannot translate it into SQL, so filters and aggregates over it would fail or fall back to loading every row. The second is a stored field that the setters keep up to date. That adds a column to a table that saved data and other tools already rely on. It could also drift from the two balances if rows are written by anything other than these setters. The third is a PersistentAlias over "YE12 - YE0", and that is what I choose. It adds no column, it is expressed in criteria language that XPO can push to the database, and in memory EvaluateAlias computes it from the current field values. The getter is Convert.ToDecimal(EvaluateAlias("YearChange")). Convert comes from System, which the file already imports, and PersistentAlias and EvaluateAlias come from DevExpress.Xpo, which it also imports.

Because the value is derived, a bound editor will not know it has changed when YE0 or YE12 changes. So I expand both setters. When SetPropertyValue reports a real change and the object is not loading, the setter calls OnChanged("YearChange"). The !IsLoading guard follows the same pattern the KMDM setter uses: while XPO is filling the object from the store there is no view to refresh. The stored values and the SetPropertyValue calls stay exactly as they are, so assigning YE0 or YE12 from existing callers writes the same data as before. The only new effect is one extra change notification.

Some edge cases. Both balances are non-nullable decimals, so the subtraction never sees null in memory. If EvaluateAlias ever yields null, for example against a row whose columns are NULL in the database, Convert.ToDecimal(null) returns 0, which is a safe reading. Decimal subtraction is exact, so no rounding question arises. The movement's sign is simply closing minus opening. I do not try to reinterpret it through LB or Happen, whose meanings for direction are not defined here. Any direction-aware reading belongs to the reports that know what each balance mode means.

Example one: YE0 = 1200.50 and YE12 = 800.00. Today the object offers nothing, and a caller must compute 800.00 - 1200.50 itself. With the new member, YearChange reads -400.50, and a criterion such as "YearChange < 0" selects this row on the server.

Example two is a record prepared for a following year, where, as the program does when rolling forward, YE0 is set from the prior YE12 (say 500) and YE12 is not yet filled. YearChange then reads -500 until the year-end figure is set. When YE12 is later assigned 650, the setter raises the change for YearChange and the view shows 150. That intermediate negative value is correct for what is stored. It is not a bug, but reports should be aware of it.

Beyond the properties, I update the file's header comment and the class summary to say that the movement exists and that it is an alias over the stored balances. Readers should not go looking for a column, and nobody should try to assign the value. No other member changes. KMDM, KMDMCode, Check and CheckModel keep their current behaviour, and the key built elsewhere from KMDMCode, CheckModel and the check code is unaffected.

A test should pin down several things. Setting YE0 and YE12 on a new object gives YearChange equal to their difference, including a negative case and a zero case. Changing either balance raises a property-changed notification for YearChange. Loading a saved row raises no such notification from these setters. A Session.Evaluate of Sum(YearChange) over a few saved rows equals Sum(YE12) minus Sum(YE0), which proves the alias reaches the database. Finally, the table schema gains no new column.

@@ -2,6 +2,9 @@
  * Records one subject's year-start and year-end balance for one check code in one year of an
  * account book. A new record takes CurrentAccountBook() as its book. Setting the subject also
  * copies the subject's code into KMDMCode, so the code text sits beside the reference.
+ * The year's movement, YE12 minus YE0, is offered as YearChange. It is an alias over the two
+ * stored balances, so it adds no column, cannot be assigned, and can be used in criteria and
+ * aggregates as well as read from a loaded object.
  */
 using System;
 using DevExpress.Xpo;
@@ -9,7 +12,10 @@
 
 namespace pellavel.Module
 {
-    /// <summary>The balance of a subject for one check code (辅助核算余额) in a year of an account book.</summary>
+    /// <summary>
+    /// The balance of a subject for one check code (辅助核算余额) in a year of an account book,
+    /// with the year's movement derived from the opening and closing balances.
+    /// </summary>
     [System.ComponentModel.DisplayName("核算项目余额")]
     public class ZPAUDCheckBalance : ZPLiteBase
     {
@@ -72,9 +78,41 @@
         [System.ComponentModel.DisplayName("类别")]
         public EnumAudBalanceMode LB { get { return _LB; } set { SetPropertyValue<EnumAudBalanceMode>("LB", ref _LB, value); } }
         [System.ComponentModel.DisplayName("年初余额")]
-        public decimal YE0 { get { return _YE0; } set { SetPropertyValue<decimal>("YE0", ref _YE0, value); } }
+        public decimal YE0
+        {
+            get { return _YE0; }
+            set
+            {
+                // YearChange is derived from both balances, so a bound view is told to re-read it
+                // whenever one of them really changes. Nothing is raised while XPO loads the object.
+                if (SetPropertyValue<decimal>("YE0", ref _YE0, value) && !IsLoading)
+                {
+                    OnChanged("YearChange");
+                }
+            }
+        }
         [System.ComponentModel.DisplayName("年末余额")]
-        public decimal YE12 { get { return _YE12; } set { SetPropertyValue<decimal>("YE12", ref _YE12, value); } }
+        public decimal YE12
+        {
+            get { return _YE12; }
+            set
+            {
+                if (SetPropertyValue<decimal>("YE12", ref _YE12, value) && !IsLoading)
+                {
+                    OnChanged("YearChange");
+                }
+            }
+        }
+        /// <summary>
+        /// The movement of the year: YE12 minus YE0. PersistentAlias makes this usable in criteria
+        /// and aggregates (for example Sum(YearChange)) without storing a column; in memory it is
+        /// evaluated from the current balances. A null result reads as 0.
+        /// </summary>
+        [System.ComponentModel.DisplayName("本年变动"), PersistentAlias("YE12 - YE0")]
+        public decimal YearChange
+        {
+            get { return Convert.ToDecimal(EvaluateAlias("YearChange")); }
+        }
         [System.ComponentModel.DisplayName("发生")]
         public EnumAudDataHappen Happen { get { return _Happen; } set { SetPropertyValue<EnumAudDataHappen>("Happen", ref _Happen, value); } }
     }
